When the clean HUD is switched off or the plugin unloads, every restyled element is put back through the shared undo log. If one of those reverse actions throws, the log only says "Restyle undo failed:" plus the exception message, with no hint of which kind of change it was or which UI object it touched, and no total. Pressing the toggle key leaves no trace either. On unload, one failing restore step stops the rest, so the Harmony patches may stay applied. Undo failures should name the change and the object's hierarchy path and end with a summary. Toggles should be logged, and each unload step should be isolated and named.

The undo log in `Restyle` is a plain `List<Action>`. `Image`, `Hide`, `Text`, `Do` and `Track` each push a closure, and `Undo` replays them newest first. Each call sits in its own try/catch, so one failure does not stop the rest. The catch writes `"Restyle undo failed: " + e.Message` as a warning. By the time that runs, the closure is only an `Action`. Nothing records whether it was an image restyle, a hidden behaviour, a font change or a created object, and nothing records which GameObject it belonged to. A `NullReferenceException` out of one of forty hotbar entries gives the message "Restyle undo failed: Object reference not set to an instance of an object" and nothing more.

The cause is that the description of a change is lost when it is recorded. So I attach a short label to each entry while the object still exists. The list becomes a list of a small private struct holding the label and the reverse action. A private `Record` helper appends one. A `Describe` helper builds the label from a kind word and the component's hierarchy path. I walk `transform.parent` up to the root and prepend each name, because a bare name like "icon" or "binding" repeats in every hotbar slot and would not narrow anything down. The path is built at record time on purpose. At undo time the object may already be destroyed, and Unity's overloaded null check would then hand back nothing useful.

I thought about labelling only by kind, which is cheaper. The kind alone still leaves a hotbar slot ambiguous, though. Each `Restyle` is created once per styled GameObject, so building one string per recorded change is a one-off cost per object, not a per-frame one. I also thought about logging at record time instead of undo time. That would flood the log on every restyle, and it still would not tie a later failure to its entry.

The call sites change very little. The `_undo.Add(delegate` line in `Image`, `Hide`, `Text` and `Track` becomes `Record(Describe(...), delegate`. The closures and their trailing `});` stay exactly as they are, so the captured originals and the null re-checks inside are untouched. The labels are "Image", "Hide " plus the behaviour's type name, "Text", and "Track " plus `typeof(T).Name`. `Hide` keeps its early return for a null or already-disabled behaviour, so nothing is recorded and no label is built in that case. `Describe` also guards against a null component by returning the bare kind, though every caller has already returned early on null.

`Do` gets an optional third parameter for the label, with "custom change" as the default. Existing two-argument calls, such as the durability colour change and the ordering test, still compile and behave the same. The order stays as before: `apply` runs first, and the entry is recorded only if it returns, so a throwing `apply` still adds nothing. I extend the doc comment to mention the label.

In `Undo` the loop still runs from `Count - 1` down to 0 and isolates each call. On failure it now warns with "Restyle undo failed for " plus the label plus the message, and writes the full exception at debug level so the stack is available without cluttering normal logs. I count entries before the loop and count failures inside it. After `_undo.Clear()`, if anything failed, a warning gives "reverted X of N changes; F failed". Otherwise, if there was anything to undo, a debug line reports how many changes were reverted. An empty `Undo` logs nothing, which matters because a second `Undo` on the same instance is meant to be a silent no-op.

Take a `Restyle` with three entries where the middle one, an `Image` on a node named icon under a node named slot under the HUD root, throws. Today that produces one warning, "Restyle undo failed: <message>". With the change it produces a warning naming "Image on <root>/slot/icon" with the same message, a debug line with the stack, and a closing warning "Restyle undo reverted 2 of 3 changes; 1 failed." With three entries and no failure, today nothing is logged. Afterwards there is one debug line, "Restyle undo reverted 3 changes."

Some failures will stay invisible. When the target was destroyed, the closures re-check it and return quietly, and those entries are counted as reverted. That is right: nothing was left to restore, and making them report "skipped" would mean changing every closure's return type for little gain.

The plugin side has two gaps. `Update` flips `ModConfig.Enabled` without any trace. When the key seems to do nothing, there is no way to tell a blocked press from a missing one. I restructure the condition into early returns. If the key was not pressed, return. If `UiBlocksInput()` is true, log at debug level that the key was ignored because chat, the console, the menu or a text input is open, then return. Otherwise flip the setting and log at info level whether the HUD was turned on or off, and with which key. `ZInput.GetKeyDown` is still called once per frame with the same arguments, and the `KeyCode.None` early exit is unchanged.

`OnDestroy` runs four steps in sequence: `CleanHudUi.Destroy`, `HotbarStyle.UndoAll`, `MinimapStyle.Undo`, and `UnpatchSelf`. If the first throws, Unity logs the exception but the Harmony patches stay applied, and the log does not say which restore broke. I wrap each step in a small static helper that runs an `Action` inside a try/catch and logs an error naming the step. After the four steps, one info line says the plugin unloaded. The steps run in the same order as before. Besides the new log lines, the only difference a caller could notice is that later steps now run after an earlier one fails, which is what the task asks for.

I pass lambdas rather than method groups, as in `() => CleanHudUi.Destroy()`. I am not certain those methods are unique, void and parameterless, and a lambda whose body is an invocation converts to `Action` whatever the method returns. The harmony step keeps its null-conditional `_harmony?.UnpatchSelf()`. `Log` is assigned in `Awake`, which Unity runs before `OnDestroy` for any plugin that was loaded, so the helper can use it directly.

No import is needed. `Action` and `Exception` come from `System`, which the file already imports, and `StringBuilder` is written fully qualified as `Dump` already does. `Dump` and `DumpNode` are left alone; they already log hierarchy on request and do their own job.

A test should pin down that the reverse order in the existing ordering test still holds with two-argument `Do` calls, and that an undo which throws in the middle leaves the other entries run. A test could also check that a label passed to `Do` is the one carried with the entry. Asserting on the log text would need a logger in the test harness, so the ordering and isolation checks are the firm ones. A second `Undo` should still run nothing and log nothing.

@@ -40,16 +40,31 @@
             if (key == KeyCode.None) return;
             // The key is ignored while chat, the console, the menu or a text input is open, so
             // typing it there does not flip the HUD.
-            if (ZInput.GetKeyDown(key, false) && !UiBlocksInput())
-                ModConfig.Enabled.Value = !ModConfig.Enabled.Value;
+            if (!ZInput.GetKeyDown(key, false)) return;
+            if (UiBlocksInput())
+            {
+                Log.LogDebug($"Toggle key {key} ignored while chat, the console, the menu or a text input is open.");
+                return;
+            }
+            ModConfig.Enabled.Value = !ModConfig.Enabled.Value;
+            Log.LogInfo($"{ModName} turned {(ModConfig.Enabled.Value ? "on" : "off")} with {key}.");
         }
 
         private void OnDestroy()
         {
-            CleanHudUi.Destroy();
-            HotbarStyle.UndoAll();
-            MinimapStyle.Undo();
-            _harmony?.UnpatchSelf();
+            // Each step is isolated so a failure names the step and the later ones still run;
+            // in particular the patches are removed even if restoring the UI throws.
+            TearDown("clean HUD", () => CleanHudUi.Destroy());
+            TearDown("hotbar style", () => HotbarStyle.UndoAll());
+            TearDown("minimap style", () => MinimapStyle.Undo());
+            TearDown("Harmony patches", () => _harmony?.UnpatchSelf());
+            Log.LogInfo($"{ModName} unloaded.");
+        }
+
+        private static void TearDown(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Log.LogError($"Could not restore {step} on unload: {e}"); }
         }
 
         private static bool UiBlocksInput()
@@ -66,7 +81,31 @@
         /// Reverse actions are kept in the order the changes were made, so Undo walks from the end
         /// and reverses later changes first.
         /// </summary>
-        private readonly System.Collections.Generic.List<Action> _undo = new System.Collections.Generic.List<Action>();
+        private readonly System.Collections.Generic.List<Entry> _undo = new System.Collections.Generic.List<Entry>();
+
+        /// <summary>One reverse action with a short description of the change it reverses, so a
+        /// failure during Undo can say what it was about.</summary>
+        private struct Entry
+        {
+            public string What;
+            public Action Undo;
+        }
+
+        private void Record(string what, Action undo)
+        {
+            _undo.Add(new Entry { What = what, Undo = undo });
+        }
+
+        /// <summary>Describes a change as its kind and the hierarchy path of the object it
+        /// touches. It is taken when the change is recorded, while the object still exists.</summary>
+        private static string Describe(string kind, Component c)
+        {
+            if (c == null) return kind;
+            System.Text.StringBuilder path = new System.Text.StringBuilder(c.name);
+            for (Transform p = c.transform.parent; p != null; p = p.parent)
+                path.Insert(0, '/').Insert(0, p.name);
+            return kind + " on " + path;
+        }
 
         public void Image(Image img, Sprite sprite, Color color,
             Image.Type type = UnityEngine.UI.Image.Type.Sliced, float ppu = 1f)
@@ -78,7 +117,7 @@
             Image.Type t = img.type;
             Color c = img.color;
             float p = img.pixelsPerUnitMultiplier;
-            _undo.Add(delegate
+            Record(Describe("Image", img), delegate
             {
                 if (img == null) return;
                 img.sprite = s; img.overrideSprite = o; img.type = t; img.color = c;
@@ -95,7 +134,7 @@
             // Only a behaviour that is enabled now is recorded, so undo never turns on something
             // that was already off, and hiding the same one twice records it only once.
             if (b == null || !b.enabled) return;
-            _undo.Add(delegate { if (b != null) b.enabled = true; });
+            Record(Describe("Hide " + b.GetType().Name, b), delegate { if (b != null) b.enabled = true; });
             b.enabled = false;
         }
 
@@ -106,7 +145,7 @@
             Material m = t.fontSharedMaterial;
             float s = t.fontSize;
             Color c = t.color;
-            _undo.Add(delegate
+            Record(Describe("Text", t), delegate
             {
                 if (t == null) return;
                 t.font = f; t.fontSharedMaterial = m; t.fontSize = s; t.color = c;
@@ -118,28 +157,39 @@
 
         /// <summary>
         /// apply runs before its undo is recorded, so if apply throws, nothing is added.
+        /// what describes the change in the log if its undo fails.
         /// </summary>
-        public void Do(Action apply, Action undo) { apply(); _undo.Add(undo); }
+        public void Do(Action apply, Action undo, string what = null) { apply(); Record(what ?? "custom change", undo); }
 
         public T Track<T>(T created) where T : Component
         {
             // On undo, the whole GameObject holding the component is destroyed, not just the
             // component.
             if (created != null)
-                _undo.Add(delegate { if (created != null) UnityEngine.Object.Destroy(created.gameObject); });
+                Record(Describe("Track " + typeof(T).Name, created), delegate { if (created != null) UnityEngine.Object.Destroy(created.gameObject); });
             return created;
         }
 
         public void Undo()
         {
+            int count = _undo.Count, failed = 0;
             for (int i = _undo.Count - 1; i >= 0; i--)
             {
-                // Each action is isolated, so one failure is logged and the rest still run;
-                // clearing afterwards makes a second Undo do nothing.
-                try { _undo[i](); }
-                catch (Exception e) { Plugin.Log.LogWarning("Restyle undo failed: " + e.Message); }
+                // Each action is isolated, so one failure is logged with the change it belongs to
+                // and the rest still run; clearing afterwards makes a second Undo do nothing.
+                try { _undo[i].Undo(); }
+                catch (Exception e)
+                {
+                    failed++;
+                    Plugin.Log.LogWarning("Restyle undo failed for " + _undo[i].What + ": " + e.Message);
+                    Plugin.Log.LogDebug(e.ToString());
+                }
             }
             _undo.Clear();
+            if (failed > 0)
+                Plugin.Log.LogWarning($"Restyle undo reverted {count - failed} of {count} changes; {failed} failed.");
+            else if (count > 0)
+                Plugin.Log.LogDebug($"Restyle undo reverted {count} changes.");
         }
 
         /// <summary>Logs a GameObject tree with component types and canvas sizes, so the
